The inheritance dialog can be opened with a base class already chosen, but there is no way to open it with a derived class already chosen. When a user starts from a class they want to turn into a subclass, the dialog opens on the first base in the list, and that base may be the very class they started from. They then have to hunt for a base that offers their class. Please add an entry point, CreateInheritanceTo, that opens the dialog with the given class preselected as the derived class and with a base chosen that can accept it.

The dialog has two entry points today. CreateInheritance opens it on defaults. CreateInheritanceFrom presets the base through the ParentSelection setter. That setter changes the combo box selection, and the SelectedIndexChanged handler wired in the public constructor then rebuilds the derived list. There is no matching way to start from the derived side. Setting ChildSelection on its own is not enough. The derived list only holds candidates for the base that is currently selected, and GetChildItems removes the chosen base itself and every class up its BaseClass chain. So a class that is missing from the current derived list cannot simply be selected.

A concrete case shows the gap. Take a context with three entity classes A, B and C, none with a base, listed in that order. The constructor selects A as the base, and the derived list becomes B and C. A caller that wants A as the derived class finds A nowhere in childList. Setting ChildSelection to A cannot select it, and the user has to change the base by hand first. What the caller needs is for the dialog to pick a base that offers A, which here is B, and then select A beneath it.

The candidate logic already lives in GetChildItems, but it reads ParentSelection directly. To ask "would this base offer this class?" without changing the visible selection, I split it. GetChildItemsFor takes the base as a parameter and holds the existing body unchanged: the null check that yields nothing, the removal of the base and its ancestors, and the filter that only yields classes whose BaseClass is null. GetChildItems stays protected with the same signature and simply delegates with this.ParentSelection. Any subclass that calls or relies on it keeps working. One small difference is that ParentSelection is now read when GetChildItems is called rather than when enumeration begins. InitChildList enumerates straight away, so the result is the same.

The new instance method SelectChild does the work. If the class is already in childList, it sets ChildSelection and stops, which keeps the current base when that base already fits. Otherwise it walks parentList.Items in list order. For each base it builds the candidate list through GetChildItemsFor and checks whether the class is in it. At the first match it sets ParentSelection. With the handler attached, that rebuilds the derived list, and SelectChild then selects the class. If the rebuilt list still lacks the class, for example because the dialog was built through the protected constructor that wires no handler, it calls InitChildList itself before selecting. It returns true on success. When no base offers the class it returns false and touches neither selection. That happens when the class already has a base, since GetChildItems never yields such classes, and also when null is passed.

I also considered other ways to do this. One was to reorder the base list so that a fitting base comes first. That would change the order users see in every case, so I rejected it. Another was to fill the derived list independently of the base. That would break the rule the dialog enforces, that a class cannot derive from itself or from one of its ancestors. Taking the first fitting base in the existing order is the least surprising choice, and it reuses exactly the rule the derived list already applies.

The static CreateInheritanceTo mirrors CreateInheritanceFrom. It builds the dialog from dataClass.DataContext, calls SelectChild, shows the dialog, and on OK passes ParentSelection and ChildSelection to the private CreateInheritance. That call keeps its null check in front of ModelBuilder.AddInheritance. If SelectChild returns false, the dialog simply opens with its default selections. The user can still pick something else or cancel, and the existing entry points behave exactly as before. I keep the method internal, like its siblings, so the command set can call it next to CreateInheritanceFrom.

Running the examples through the new method: with A, B and C free, SelectChild(A) finds that A is not among the derived candidates B and C. It checks base A, whose candidates are B and C, and skips it. It checks base B, whose candidates are A and C, and selects B, then selects A. The OK button stays enabled, because UpdateOKButtonStatus only needs both lists to be non-empty. Now let C derive from A. SelectChild(C) fails for every base, because C.BaseClass is not null. The dialog opens with A as the base and B as the derived class, which is the same as today.

There are some edge cases. If the class is not in the context's Elements, no base offers it and the method returns false. If the context has no entity classes, parentList is empty, the loop does nothing and both selections stay empty. A non-entity class can still be offered as a derived class, because GetChildItems never filtered on IsEntityClass, and I keep that behaviour.

Beyond the new members, a few comments have to match. The file header gains a sentence about the new entry point. ChildSelection gets a summary saying that its setter only reaches classes the derived list already holds for the current base, and that SelectChild also moves the base.

A test should pin down three things. It should check that SelectChild picks the first base in list order that offers the class, and leaves the current base alone when that base already fits. It should check that SelectChild returns false without changing the selections when the class already has a base. And it should check that GetChildItems still returns the same sequence for the selected base as before.

@@ -4,7 +4,8 @@
  * holds every entity class in the context. The derived list is rebuilt whenever the base selection
  * changes; it holds classes that have no base class yet, excluding the chosen base and its
  * ancestors. The static entry points create, show and dispose the dialog, and
- * CreateInheritanceFrom presets the base selection.
+ * CreateInheritanceFrom presets the base selection. CreateInheritanceTo presets the derived
+ * selection and chooses the first base, in list order, that offers that class.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -47,6 +48,20 @@
             }
         }
 
+        internal static void CreateInheritanceTo(DataClass dataClass)
+        {
+            using (NewInheritanceDialog dialog = new NewInheritanceDialog(dataClass.DataContext))
+            {
+                // When no base offers the class, for example because it already has a base class,
+                // the dialog opens with its default selections.
+                dialog.SelectChild(dataClass);
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    CreateInheritance(dialog.ParentSelection, dialog.ChildSelection);
+                }
+            }
+        }
+
         internal void InitChildList()
         {
             // Cleared first, so rebuilding on each base change keeps no stale entries.
@@ -78,6 +93,40 @@
                 this.parentList.SelectedIndex = 0;
             }
             UpdateOKButtonStatus();
+        }
+
+        /// <summary>
+        /// Selects the given class as the derived class. If the current base does not offer it, the
+        /// first base in list order that does is selected first. Returns false, leaving both
+        /// selections unchanged, when no base offers the class.
+        /// </summary>
+        internal bool SelectChild(DataClass child)
+        {
+            if (child == null)
+            {
+                return false;
+            }
+            if (this.childList.Items.Contains(child))
+            {
+                this.ChildSelection = child;
+                return true;
+            }
+            foreach (object item in this.parentList.Items)
+            {
+                DataClass parent = item as DataClass;
+                if (parent != null && new List<DataClass>(this.GetChildItemsFor(parent)).Contains(child))
+                {
+                    // Changing the base normally rebuilds the derived list through the handler.
+                    this.ParentSelection = parent;
+                    if (!this.childList.Items.Contains(child))
+                    {
+                        this.InitChildList();
+                    }
+                    this.ChildSelection = child;
+                    return true;
+                }
+            }
+            return false;
         }
 
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
@@ -266,7 +315,14 @@
 
         protected IEnumerable<DataClass> GetChildItems()
         {
-            DataClass parentItem = this.ParentSelection;
+            return this.GetChildItemsFor(this.ParentSelection);
+        }
+
+        /// <summary>
+        /// The derived candidates for the given base, independent of the current base selection.
+        /// </summary>
+        private IEnumerable<DataClass> GetChildItemsFor(DataClass parentItem)
+        {
             // With no base selected, for example when the context has no entity classes, there are
             // no derived candidates.
             if (parentItem == null)
@@ -346,6 +402,10 @@
 
         // Public Properties (2) 
 
+        /// <summary>
+        /// The setter only reaches classes the derived list already holds for the current base;
+        /// SelectChild also moves the base when needed.
+        /// </summary>
         public DataClass ChildSelection
         {
             // Returns null when nothing is selected.
